When the opponent drops out of a match and the local player then leaves the room, the disconnect handling runs twice for the same match: once for the opponent's departure and again for our own exit. It should run only once per ended match, so the player is not taken through the same ending again. Leaving a room while the opponent is still present must behave as it does today.

Two callbacks end a match here. OnPeersDisconnected calls OnPlayerDisconnected and then sets MultiState to ABORTED, and OnLeftRoom does exactly the same. Each is right by itself, but they are not exclusive. Once the opponent is gone, the local player still has to get out of the room, and the callback for that exit lands in OnLeftRoom. Nothing there knows that the match has already been ended, so the handler fires a second time. What OnPlayerDisconnected does is defined elsewhere; it probably drives the screen or the game flow, which makes a repeat more than harmless noise.

The obvious guard is to skip the handler when MultiState is already ABORTED, but I don't want to lean on that. The state is shared with the base class, which may change it when a room is left or a new game is requested. A leave that finds ABORTED for some other reason would then lose its only disconnect call. What I need to remember is narrower: the opponent's departure has been handled and our own exit has not come yet. A private flag, _peerLossHandled, says just that. OnPeersDisconnected raises it, and OnLeftRoom reads and clears it. OnLeftRoom still sets ABORTED in every case, so the state after leaving is the same as now.

Take the sequence OnPeersDisconnected, then OnLeftRoom. Under the present lines OnPlayerDisconnected runs twice and MultiState finishes as ABORTED. With the flag, the first callback runs the handler, the second finds true and skips it, and the state still finishes as ABORTED. Now take OnLeftRoom alone, with the opponent still in the room: the flag is false, the handler runs once while MultiState holds its previous value, and ABORTED follows, just as today.

Order matters inside OnPeersDisconnected. The handler may itself leave the room, and if the library answers straight away, OnLeftRoom runs before the handler has returned. So the flag has to go up before OnPlayerDisconnected is called, not after. The flag must also not leak into a later match in case the exit callback never arrives, so OnRoomConnected clears it whether or not the connection succeeded. One narrow gap remains: if the flag is left standing and the next request is abandoned before OnRoomConnected reports anything, that one exit skips the handler. It takes a missing or out-of-order exit callback first, so I accept it.

A test should count OnPlayerDisconnected calls through a subclass or a stubbed base. It should pin one call for peer loss followed by leaving, one call for leaving alone, and one call when the handler triggers OnLeftRoom from within itself. A further case should run peer loss with no exit callback, then OnRoomConnected with true, then OnLeftRoom, and expect a second call, because that exit belongs to a new match. Each case should end with MultiState at ABORTED.

@@ -122,9 +122,18 @@
         }
 	}
 
+	/// <summary>
+	/// True from the moment the opponent's departure has ended the match until our own exit from
+	/// that room is reported, or until the next room reports its connection result.
+	/// </summary>
+	private bool _peerLossHandled = false;
+
 	public void OnRoomConnected( bool success )
     {
         Log(GetName() + ".OnRoomConnected() Called : " + success);
+        // A departure from an earlier room says nothing about this one.
+        _peerLossHandled = false;
+
         // room 연결 완료시에만 아래의 루틴 진행
         if( success )
         {
@@ -150,9 +159,17 @@
         
         Log("MultiState : " + MultiState.ToString());
         
-        // The disconnect handler runs while MultiState still holds its previous value; ABORTED is
-        // set only afterwards.
-        OnPlayerDisconnected();
+        // If the opponent's departure already ended this match, our own exit only cleans up the
+        // room, and the disconnect handler must not run a second time.
+        bool alreadyHandled = _peerLossHandled;
+        _peerLossHandled = false;
+
+        // Otherwise the disconnect handler runs while MultiState still holds its previous value;
+        // ABORTED is set only afterwards.
+        if (!alreadyHandled)
+        {
+            OnPlayerDisconnected();
+        }
         MultiState = EMULTI_STATE.ABORTED;
 	}
 
@@ -163,6 +180,9 @@
 	public void OnPeersDisconnected( string[] peers ) {
         Log(GetName() + ".OnPeersDisconnected() Called");
         // A peer leaving a two-player room ends the match the same way as leaving it ourselves.
+        // This is recorded before the handler runs, because the handler may leave the room itself
+        // and so trigger OnLeftRoom before it returns.
+        _peerLossHandled = true;
         OnPlayerDisconnected();
         MultiState = EMULTI_STATE.ABORTED;
 	}
